The state machine already names a PAUSED state, but nothing ever enters it and Update has no case for it. Once a run starts, the only way out is to die or finish. There is no way to stop for a moment, restart a level that is going badly, or go back to level select. When the application goes to the background, the run simply carries on when it returns.

During play, Start or escape should pause the game. Time, audio, the player and the obstacles should stop, and a small on-screen menu should offer resume, restart level and quit to level select. Backgrounding the application mid-run should pause it the same way.

Today the PLAYING case of Update does only one thing: it works the two camera shakes down and snaps the views back to their rectangles. It reads no input at all. The State enum lists PAUSED, but no method assigns it and the switch has no case for it, so it is dead. Once InitGame hands over to STARTING_GAME and then PLAYING, the player stays in the run until the Player triggers GameOver or the run reaches BackToMainTitle. The screen flow has no pause, no restart and no exit.

The cheapest and most complete way to freeze a Unity run is Time.timeScale = 0. Everything in this file that animates during play is scaled by Time.deltaTime. That includes the shake decay topCameraShake *= 1 - (Time.deltaTime * 10), and probably the scrolling in cameraMan, the obstacle movement and the player movement as well. With deltaTime at 0 all of that stops where it is, with no need to touch each system. Invoke also runs on scaled time, so a delayed call would not fire during the pause either. I remember the previous scale in a field instead of assuming 1 on the way back. Nothing in this file sets the scale, but that keeps me from clobbering a value set elsewhere.

Time alone is not enough. Player and ObstacleManager still get their Update calls at timeScale 0. The Player very likely reacts to Fire and Switch as discrete button presses, which deltaTime does not gate. So I switch player.enabled and obstacleManager.enabled off while paused. Both are inspector references assigned into this component, so they are probably Behaviours, and enabled is the natural lever. Audio is similar. Sound only exposes PauseMusic, StopAlert and so on, and resuming through PlayMusic might restart the track rather than continue it. AudioListener.pause freezes every source in place and releases them exactly where they were, so I use that instead of going through Sound. As a visual cue I also darken the world with worldManager.SetDarkBackground(true), the same call GameOver uses, and clear it when leaving the pause.

Entering the pause is a check at the top of the PLAYING case: Input.GetButtonDown("Start") or Input.GetKeyDown("escape"), the latter in the same string style as the screenshot key. One case needs a guard. GameOver darkens the world and schedules GameOverNow a second later while the state is still PLAYING. If a pause started inside that second, the frozen Invoke would fire on resume, or worse after a quit, and drag the level-select screen into GAME_OVER. So pausing is refused while IsInvoking("GameOverNow") is true. The same guard covers OnApplicationPause, which I add so a run that is backgrounded comes back paused rather than still running.

The menu has three entries held in a small string array: RESUME, RESTART LEVEL and QUIT TO LEVEL SELECT. A pauseCursor indexes into it. Navigation copies the LEVEL_SELECT idiom. The Vertical axis beyond ±0.01 steps once per push, and the shared buttonDown flag clears only when the vertical axis is back at rest. Positive vertical moves up and wraps, so from RESUME (0) a push up lands on QUIT TO LEVEL SELECT (2), and a push down from 2 wraps to 0. PauseGame sets buttonDown to true. A player is very likely holding the stick to steer at the moment of pausing, and without this the held stick would move the cursor on the first paused frame. Input axes are not scaled by timeScale, so reading them while frozen is fine.

Confirming uses Start, Switch or Fire, like the title and level-select screens, and escape resumes directly. There is a subtlety with resuming on Fire. If I re-enabled the Player in the same frame, its own Update might run later in that frame, see GetButtonDown("Fire") still true, and fire. ResumeGame therefore only restores time and audio and sets state back to PLAYING. The PLAYING case re-enables player and obstacles at its top on the next frame, by which time the button-down edge has passed. InitGame also re-enables both, because the restart path leaves the frozen ones behind.

Drawing the menu needs some text output. The file already owns a GUISkin whose font Start sets to the size-appropriate font, but it has no OnGUI. I add one that returns at once unless the state is PAUSED. It sets GUI.skin and draws centred labels from a style copied off skin.label, with line height 30 * scale. Scale is height / 480, so at 540 pixels tall a line is 33.75 pixels and the block of four lines is centred on the screen. The highlighted entry borrows the flickering green tint from UpdateOptions. Time.time stops advancing under timeScale 0, so the flicker uses Time.realtimeSinceStartup, or it would freeze mid-pulse.

Restart goes through a shared LeavePause helper: restore time, unpause audio, undarken. It then stops the alert and calls InitGame. InitGame already rebuilds everything for the current level: the cameras slide in again, speed is recomputed, player and obstacle manager are re-initialised, the worlds or the end boss are reloaded and the camera rig is reset. Level is the live value, so a run that LevelUp has carried to level 5 restarts at level 5, not at the level picked in the menu. At level 11 InitGame takes the boss branch, which does not touch the music, so the track simply continues.

Quit mirrors the clean-up that GameOverNow and BackToMainTitle do. It calls obstacleManager.GameOver, PauseMusic and StopAlert, puts both pixel rectangles back, zeroes both shakes and turns scrolling off. It then disables both cameras, as InitMainMenu does, and calls ShowLevelSelect(true). That path jumps straight to ReachLevelSelect, re-reads maxLevel, shows the level ring and the background, and hides the eyes. This is what the replay screen already does after a game over, so the result lands in a state the game already knows. I re-enable player and obstacles there so they match the after-game-over state, which is where level select normally finds them.

Camera shake needs one decision. If I pause mid-shake, the pixelRect is frozen at a random offset, up to 10 pixels per unit of shake. PauseGame snaps both views back to topDownRectangle and sideViewRectangle but leaves topCameraShake and sideCameraShake alone. After resuming, the PLAYING case picks the shake up where it stopped. With deltaTime 0 during the pause, the decay factor 1 - (0 * 10) is 1, so a shake of 0.6 is still 0.6 on the first frame back.

The alternatives in the code are worse. Reusing the level-select GUIText objects in optionsContainer would mean reparenting or relabelling them and restoring them afterwards. Pausing only through Sound and per-object flags would miss every deltaTime-driven system I don't own. Taking over Start/Fire/Switch without disabling the Player would leak inputs into the run.

Compared with today: pressing Start during PLAYING now enters PAUSED, where previously it did nothing in this file. Every other state behaves as before, and GameOver, LevelUp, ShakeCamera, InitGame and LoadingScreenFinished keep their signatures. The one visible change for outside callers is that InitGame now re-enables the player and obstacle manager and is safe to call straight out of a pause.

A test should pin down several things. A pause during the one-second game-over delay is refused. Resuming restores the previous timeScale and brings the Player back only on the following frame. Restart keeps the current level. Quit ends in LEVEL_SELECT with timeScale and AudioListener.pause restored and both cameras disabled. The cursor wraps in both directions.

I also extend the class header to describe the pause flow and the InitGame summary to mention the re-enabling, so neither comment is left incomplete.

@@ -5,6 +5,9 @@
  * eyes, game-over and completion animations; the methods that enter those states set it first.
  * Start must run before anything else, because it fetches both cameras and builds the two square
  * viewport rectangles that every slide and shake offsets from.
+ * During play, Start or escape (or the application going to the background) pauses: time and
+ * audio stop, player and obstacles are switched off, the world darkens, and a small menu offers
+ * to resume, restart the level or quit to level select.
  */
 #define UNITY_4_3
 
@@ -88,6 +91,18 @@
 	private int[] cheatCode = new int[]{0, 2, 1, 3, 0, 2, 1, 3, 0, 2, 1, 3}; 
 	private int cheatCodeIndex;
 	
+	/// <summary>
+	/// Entry highlighted in the pause menu: 0 resumes, 1 restarts the level, 2 quits to level
+	/// select.
+	/// </summary>
+	private int pauseCursor;
+	private readonly string[] pauseItems = new string[]{"RESUME", "RESTART LEVEL", "QUIT TO LEVEL SELECT"};
+	/// <summary>
+	/// Time scale in force when the pause began, restored on the way out.
+	/// </summary>
+	private float timeScaleBeforePause = 1;
+	private GUIStyle pauseStyle;
+	
 	void Start() {
 		int width = Screen.width; int height = Screen.height;
 		
@@ -354,6 +369,19 @@
 				break;
 			}
 			case State.PLAYING: {
+				// Player and obstacles come back one frame after a resume, so the button that
+				// confirmed it cannot also reach the player.
+				if (!player.enabled || !obstacleManager.enabled) {
+					player.enabled = true;
+					obstacleManager.enabled = true;
+				}
+				
+				// A pending game over is left to finish, so its delayed switch cannot fire into
+				// the pause menu or the level select behind it.
+				if ((Input.GetButtonDown("Start") || Input.GetKeyDown("escape")) && !IsInvoking("GameOverNow")) {
+					PauseGame();
+					break;
+				}
 				
 				if (topCameraShake != 0) {
 					// Offset is up to 10 pixels per unit of shake on each axis; at 60 fps the
@@ -385,6 +413,45 @@
 				}
 			break;
 			}
+			case State.PAUSED: {
+				// Time is frozen here, so the menu reads input only and never relies on
+				// Time.deltaTime.
+				if (Input.GetKeyDown("escape")) {
+					ResumeGame();
+					break;
+				}
+				
+				float vertical = Input.GetAxis("Vertical");
+				if (vertical > 0.01f) {
+					if (!buttonDown) {
+						pauseCursor = pauseCursor == 0 ? pauseItems.Length - 1 : pauseCursor - 1;
+						buttonDown = true;
+					}
+				}
+				else if (vertical < -0.01f) {
+					if (!buttonDown) {
+						pauseCursor = pauseCursor == pauseItems.Length - 1 ? 0 : pauseCursor + 1;
+						buttonDown = true;
+					}
+				}
+				else {
+					buttonDown = false;
+				}
+				
+				if (Input.GetButtonDown("Start") || Input.GetButtonDown("Switch") || Input.GetButtonDown("Fire")) {
+					if (pauseCursor == 0) {
+						ResumeGame();
+					}
+					else if (pauseCursor == 1) {
+						RestartLevel();
+					}
+					else {
+						QuitToLevelSelect();
+					}
+					sound.PlaySelect();
+				}
+				break;
+			}
 			case State.GAME_COMPLETED: {
 				// Same slide-out as GAME_OVER; after one second both cameras are switched off and
 				// the title, already restored by BackToMainTitle, is shown.
@@ -474,6 +541,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the pause menu with the shared skin; the highlight flickers on real time because
+	/// Time.time stands still while paused.
+	/// </summary>
+	void OnGUI() {
+		if (state != State.PAUSED) {
+			return;
+		}
+		
+		GUI.skin = skin;
+		if (pauseStyle == null) {
+			pauseStyle = new GUIStyle(skin.label);
+			pauseStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		
+		float lineHeight = 30 * scale;
+		float top = Screen.height * 0.5f - lineHeight * (pauseItems.Length + 1) * 0.5f;
+		
+		GUI.color = Color.white;
+		GUI.Label(new Rect(0, top, Screen.width, lineHeight), "PAUSED", pauseStyle);
+		
+		Color optionColor = new Color(UnityEngine.Random.value, 1, UnityEngine.Random.value) * (Mathf.Sin(Time.realtimeSinceStartup*30)*0.2f+0.8f);
+		for (int i=0; i<pauseItems.Length; i++) {
+			GUI.color = i == pauseCursor ? optionColor : Color.white;
+			GUI.Label(new Rect(0, top + lineHeight * (i + 1), Screen.width, lineHeight), pauseItems[i], pauseStyle);
+		}
+		GUI.color = Color.white;
+	}
+	
 	public void InitMainMenu() {
 		state = State.TITLE_SCREEN;
 		topdownCamera.enabled = false;
@@ -569,21 +665,57 @@
 		}
 	}
 	
-	private void ShowEyes() {
-		eyesTransform.renderer.enabled = true;
-		levelContainerTransform.gameObject.SetActive(false);
-
-		animationFloat = 1;
-		sound.PlayEyes();
-		state= State.EYES;
-	}
-	
-	/// <summary>
-	/// Ends play much as GameOverNow does but without the eyes, putting the title and background
-	/// back at their rest positions for GAME_COMPLETED.
-	/// </summary>
-	public void BackToMainTitle() {
-		state = State.GAME_COMPLETED;
+	/// <summary>
+	/// Freezes the run in place: time, audio, player and obstacles stop, and both views snap back
+	/// to their rectangles while any shake keeps its strength for the resume.
+	/// </summary>
+	private void PauseGame() {
+		state = State.PAUSED;
+		pauseCursor = 0;
+		// A stick held for steering must be released before it moves the menu cursor.
+		buttonDown = true;
+		
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		
+		player.enabled = false;
+		obstacleManager.enabled = false;
+		
+		topdownCamera.pixelRect = topDownRectangle;
+		sideviewCamera.pixelRect = sideViewRectangle;
+		worldManager.SetDarkBackground(true);
+	}
+	
+	private void LeavePause() {
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		worldManager.SetDarkBackground(false);
+	}
+	
+	/// <summary>
+	/// Returns to PLAYING; the PLAYING case switches player and obstacles back on next frame.
+	/// </summary>
+	private void ResumeGame() {
+		LeavePause();
+		state = State.PLAYING;
+	}
+	
+	/// <summary>
+	/// Starts the current level again, the one LevelUp may have moved on to, not the one picked
+	/// in level select.
+	/// </summary>
+	private void RestartLevel() {
+		LeavePause();
+		sound.StopAlert();
+		InitGame();
+	}
+	
+	/// <summary>
+	/// Ends the run as a game over would, without the eyes, and opens level select at once.
+	/// </summary>
+	private void QuitToLevelSelect() {
+		LeavePause();
 		
 		obstacleManager.GameOver();
 		sound.PauseMusic();
@@ -595,12 +727,56 @@
 		topCameraShake = 0;
 		cameraMan.SetScroll(false);
 		
+		topdownCamera.enabled = false;
+		sideviewCamera.enabled = false;
+		
+		player.enabled = true;
+		obstacleManager.enabled = true;
+		
+		ShowLevelSelect(true);
+	}
+	
+	private void ShowEyes() {
+		eyesTransform.renderer.enabled = true;
+		levelContainerTransform.gameObject.SetActive(false);
+
+		animationFloat = 1;
+		sound.PlayEyes();
+		state= State.EYES;
+	}
+	
+	/// <summary>
+	/// Ends play much as GameOverNow does but without the eyes, putting the title and background
+	/// back at their rest positions for GAME_COMPLETED.
+	/// </summary>
+	public void BackToMainTitle() {
+		state = State.GAME_COMPLETED;
+		
+		obstacleManager.GameOver();
+		sound.PauseMusic();
+		sound.StopAlert();
+		
+		topdownCamera.pixelRect = topDownRectangle;
+		sideviewCamera.pixelRect = sideViewRectangle;
+		sideCameraShake = 0;
+		topCameraShake = 0;
+		cameraMan.SetScroll(false);
+		
 		paneuropaTransform.renderer.enabled = true;
 		paneuropaBackgroundTransform.renderer.enabled = true;
 		paneuropaBackgroundTransform.localPosition = new Vector3(0, 0.5f, 1);
 		paneuropaTransform.localPosition = new Vector3(0, 0.35f, 1);
 		
 		animationFloat = 0;
+	}
+	
+	/// <summary>
+	/// A run sent to the background comes back paused instead of still running.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused && state == State.PLAYING && !IsInvoking("GameOverNow")) {
+			PauseGame();
+		}
 	}
 	
 	public void LoadingScreenFinished() {
@@ -632,10 +808,13 @@
 	/// <summary>
 	/// Places both cameras a screen width off to the sides for STARTING_GAME to slide in, sets
 	/// speed (level 0 on difficulty 0 gives 5), passes level and tutorial to player and obstacles,
-	/// hides title and eyes, and loads both worlds or, from level 11, the end boss.
+	/// hides title and eyes, and loads both worlds or, from level 11, the end boss. Player and
+	/// obstacles are switched back on, since a restart or quit from the pause menu leaves them off.
 	/// </summary>
 	public void InitGame() {
 		state = State.STARTING_GAME;
+		player.enabled = true;
+		obstacleManager.enabled = true;
 		animationFloat = 1;
 		topdownCamera.pixelRect = new Rect(topDownRectangle.x - animationFloat * Screen.width, topDownRectangle.y,topDownRectangle.height,topDownRectangle.width);
 		sideviewCamera.pixelRect = new Rect(sideViewRectangle.x + (animationFloat *Screen.width), sideViewRectangle.y, sideViewRectangle.height, sideViewRectangle.width);
